When a dungeon boss spawn fails, the next attempt is meant to try somewhere else, but the choice ignores rooms. If the deepest room holds several spawner points, consecutive attempts land there again and again, sometimes almost on the same spot. Enough such points can fill the list of options before any other room is considered.

Successive attempts should move to a different room while unused rooms remain, and only then return to rooms already tried, preferring spots well apart. Retries should leave the entrance room until late. The first attempt must choose exactly the spot it chooses today.

The weakness is in how `Pick` turns its sorted candidates into options for retries. It walks `raw` in order, calls `Stand` on each candidate, adds every success to `valid`, and stops once `valid.Count >= 10`. The attempt then indexes that list with `Mathf.Abs(attempt) % valid.Count`. The order is by kind first and by distance from the entrance second, so neighbours in the list are very often neighbours in the dungeon as well.

That matters because a retry exists only because the previous spot failed. Whatever made the first spot bad probably affects the points around it too, since they share the same room. A second attempt a metre away carries almost no new information, while another room gives a real second chance. The existing comment says that each attempt takes the next option and not the same one again, and the present list honours that only in the narrowest sense.

Take a deepest room X with six valid spawner points, a nearer room Y with six more, and a room Z that has only a valid chest. Assume that every point in X is farther from the entrance than every point in Y. Today `valid` receives six points from X and four from Y, and then the loop breaks. Attempts 0 to 5 all stay in X, attempt 6 is the first to reach Y, and Z is never an option however many attempts are made.

With the new ordering, attempt 0 still gets the deepest point of X, attempt 1 gets the deepest point of Y, and attempt 2 gets the chest spot in Z. Only after those three do further points from X and Y fill the list, up to the same limit of ten. Each retry therefore tests something different for as long as the dungeon has something different to offer.

To do this, each candidate has to remember its room, so `Cand` gets a `Room` field. `InRooms` already finds a matching room but reduces the answer to a bool. I split the search into `RoomAt`, which returns the room, and keep `InRooms` as a thin wrapper with the same signature. It is `internal`, so other files may call it, and its result has to stay the same for every point.

Returning the first match would not be good enough for grouping, because the box test is padded by 0.5 horizontally and 1 vertically. Picture two unrotated rooms of width 8, centred at x = 0 and x = 8, with a chest at x = 4.3 that lies within the other two axes of both. The first room accepts it because 4.3 is below 4.5, although the chest is really in the second room, where its local x is -3.7. `RoomAt` therefore prefers a room that contains the point without padding, and uses the first padded match only when no such room exists.

The ordering goes into `Spread`, which makes two passes. The first pass follows the sorted order and takes the first usable spot of each room, setting aside candidates whose room is already represented. A candidate that fails `Stand` does not mark its room as used, so a later chest or centre in that room can still represent it. That is why I do not simply keep one candidate per room before testing: one blocked spawner point would then push its whole room to the back.

The second pass handles the candidates that were set aside. A spot less than 3 m from an option already taken goes into a `close` list, which is appended at the end if there is still space. I considered dropping those spots altogether, but a small dungeon with one usable room would then have fewer options than it has now. Keeping them last gives the better spots precedence without taking any choice away.

The entrance room needs separate care. Today its spawner points are at the tail of their kind, and they are often cut off by the limit of ten. A plain one-per-room rule would promote the entrance to an early retry, which is a bad place for a boss. So `Spread` sets entrance candidates aside once at least one option exists. While there is none, the entrance is still tested in its normal turn, because the first option must not change.

That last condition is what keeps attempt 0 identical. Until the first success, no room is marked as used and no entrance candidate is set aside, so the walk tests the same candidates in the same order as the present loop. The first success is the same point with the same `Kind` and `Prio`. I leave the gathering order and the sort alone for the same reason.

The number of options also stays the same. The present loop yields all valid candidates up to ten, and the new passes also test every candidate at most once and keep every valid one up to ten. Only the order changes, along with which ten survive when there are more. `MaxOptions` holds the ten, so that the three places that respect the limit cannot disagree. The modulo on `attempt` therefore still cycles through a list of the same length.

The physics cost remains modest. A candidate in a room that is already used is set aside without any raycast, and no candidate goes through `Stand` twice. The walk can go further than today when there are fewer than ten usable rooms, but the worst case is one `Stand` call per candidate, which the present loop also reaches when few spots are valid. `Physics.SyncTransforms()` still runs before any of those calls.

Callers need no change. The boss spawning code calls `Pick(gen, rooms, attempt, out var how)` and still receives a nullable position, with null when nothing is usable. What it notices is that attempts after the first may return a different position than before. The description at the top of the source and the comment above `Pick` both describe the choice, so they should state the new order too.

A test should pin down four things with a small set of rooms. The first option must equal the first valid candidate in sorted order, even when that candidate is in the entrance. With rooms X, Y and Z as above, the first three attempts must fall in three different rooms. A room whose best point is blocked must still be represented by its next usable point. Finally, three valid points within 3 m of each other in a single room must still give three options.

@@ -1,8 +1,9 @@
 /*
  * Chooses where a dungeon boss stands, keeps it near that spot, and hooks generation and loading
  * so bosses are created once and set up again. Pick gathers candidate points inside the placed
- * rooms, sorts them by type and by distance from the entrance, and tests each with raycasts and a
- * capsule check to find a free floor. BossAnchor periodically sends a boss back to its stored home
+ * rooms, sorts them by type and by distance from the entrance, and tests them with raycasts and a
+ * capsule check to find a free floor. The free spots are ordered so that successive attempts visit
+ * different rooms before returning to one. BossAnchor periodically sends a boss back to its stored home
  * if it falls, climbs, loses the floor or wanders while not alerted. The Generate patch sets a
  * flag and mode that the Save patch reads, so spawning happens only when a full generation reaches
  * Save. Awake patches reapply the boss name, event and anchor, then queue its items for Start.
@@ -31,7 +32,8 @@
         // Candidatos, em ordem de preferencia: (1) pontos de spawn vanilla dentro das salas,
         // (2) baus do tesouro dentro das salas, (3) o centro das salas que nao sao entrada
         // nem fim. Em cada grupo, o mais longe da entrada vem primeiro.
-        // Com `attempt` (a tentativa anterior falhou), toma o candidato seguinte.
+        // Com `attempt` (a tentativa anterior falhou), toma a opcao seguinte, que fica em outra
+        // sala enquanto houver salas ainda nao usadas; a entrada fica para o fim.
         internal static Vector3? Pick(DungeonGenerator gen, List<Room> rooms, int attempt, out string how)
         {
             how = "";
@@ -55,21 +57,23 @@
             {
                 if (s == null) continue;
                 Vector3 p = s.transform.position;
-                if (InRooms(rooms, p)) raw.Add(new Cand { Pos = p, D = (p - link).sqrMagnitude, Prio = 0, Kind = "ponto de spawn" });
+                Room room = RoomAt(rooms, p);
+                if (room != null) raw.Add(new Cand { Pos = p, D = (p - link).sqrMagnitude, Prio = 0, Kind = "ponto de spawn", Room = room });
             }
             foreach (var c in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
             {
                 // Only containers whose object name starts with "TreasureChest" count as chests.
                 if (c == null || !c.gameObject.name.StartsWith("TreasureChest", StringComparison.Ordinal)) continue;
                 Vector3 p = c.transform.position;
-                if (InRooms(rooms, p)) raw.Add(new Cand { Pos = p, D = (p - link).sqrMagnitude, Prio = 1, Kind = "ao lado do bau" });
+                Room room = RoomAt(rooms, p);
+                if (room != null) raw.Add(new Cand { Pos = p, D = (p - link).sqrMagnitude, Prio = 1, Kind = "ao lado do bau", Room = room });
             }
             foreach (var r in rooms)
             {
                 // Entrance and end-cap rooms never supply a room-centre candidate.
                 if (r == null || r.m_entrance || r.m_endCap) continue;
                 Vector3 p = r.transform.position;
-                raw.Add(new Cand { Pos = p, D = (p - link).sqrMagnitude, Prio = 2, Kind = "chao da sala" });
+                raw.Add(new Cand { Pos = p, D = (p - link).sqrMagnitude, Prio = 2, Kind = "chao da sala", Room = r });
             }
             if (raw.Count == 0) return null;
             // Lower priority first; within one priority the greater distance first, so index 0 is
@@ -79,18 +83,7 @@
             // Rooms placed this frame may not yet be known to physics; syncing makes the following
             // raycasts see them.
             Physics.SyncTransforms();
-            var valid = new List<Cand>();
-            foreach (var c in raw)
-            {
-                // Room centres get a long downward probe; spawner and chest points get a short one
-                // plus a line-of-sight check.
-                Vector3? stand = Stand(c.Pos, c.Prio == 2);
-                if (!stand.HasValue) continue;
-                valid.Add(new Cand { Pos = stand.Value, Kind = c.Kind, Prio = c.Prio, D = c.D });
-                // At most 10 valid points are kept, so attempts cycle through no more than 10
-                // options.
-                if (valid.Count >= 10) break;
-            }
+            List<Cand> valid = Spread(raw);
             if (valid.Count == 0) return null;
 
             // Cada tentativa toma a opcao SEGUINTE, nao a mesma outra vez.
@@ -102,19 +95,104 @@
         }
 
         /// <summary>
+        /// At most this many valid points are kept, so attempts cycle through no more than 10
+        /// options.
+        /// </summary>
+        private const int MaxOptions = 10;
+        /// <summary>
+        /// Spots in an already used room that are nearer than this to another option come last.
+        /// </summary>
+        private const float SpotGap = 3f;
+
+        /// <summary>
+        /// Turns the sorted candidates into free spots, in the order the attempts take them: first
+        /// one spot per room, then further spots of the same rooms, then those close to another
+        /// option. The first option is always the first valid candidate of the sorted list.
+        /// </summary>
+        private static List<Cand> Spread(List<Cand> sorted)
+        {
+            var options = new List<Cand>();
+            var later = new List<Cand>();
+            var used = new HashSet<Room>();
+            foreach (var c in sorted)
+            {
+                if (options.Count >= MaxOptions) return options;
+                // The entrance room waits as well, unless nothing better ranked was valid.
+                if (used.Contains(c.Room) || (c.Room.m_entrance && options.Count > 0))
+                {
+                    later.Add(c);
+                    continue;
+                }
+                // A failed point does not use up its room; the next point there may still work.
+                if (!TryStand(c, out Cand spot)) continue;
+                options.Add(spot);
+                used.Add(c.Room);
+            }
+
+            var close = new List<Cand>();
+            foreach (var c in later)
+            {
+                if (options.Count >= MaxOptions) return options;
+                if (!TryStand(c, out Cand spot)) continue;
+                if (IsClose(options, spot.Pos)) close.Add(spot);
+                else options.Add(spot);
+            }
+            // Kept as a last resort, so a small dungeon does not lose options.
+            foreach (var spot in close)
+            {
+                if (options.Count >= MaxOptions) break;
+                options.Add(spot);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Copies the candidate to spot with its position moved to the free floor found by Stand.
+        /// </summary>
+        private static bool TryStand(Cand c, out Cand spot)
+        {
+            spot = c;
+            // Room centres get a long downward probe; spawner and chest points get a short one
+            // plus a line-of-sight check.
+            Vector3? stand = Stand(c.Pos, c.Prio == 2);
+            if (!stand.HasValue) return false;
+            spot.Pos = stand.Value;
+            return true;
+        }
+
+        private static bool IsClose(List<Cand> options, Vector3 pos)
+        {
+            foreach (var o in options)
+                if ((o.Pos - pos).sqrMagnitude < SpotGap * SpotGap) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True if p lies in any room, with the margins used by RoomAt.
+        /// </summary>
+        internal static bool InRooms(List<Room> rooms, Vector3 p) => RoomAt(rooms, p) != null;
+
+        /// <summary>
         /// Tests p in each room's local space against a box of half its size plus 0.5 horizontally
-        /// and 1 vertically: a room of width 8 accepts |x| up to 4.5.
-        /// </summary>
-        internal static bool InRooms(List<Room> rooms, Vector3 p)
-        {
+        /// and 1 vertically: a room of width 8 accepts |x| up to 4.5. A room that holds p without
+        /// the margin wins over a neighbour that only reaches it with the margin.
+        /// </summary>
+        private static Room RoomAt(List<Room> rooms, Vector3 p)
+        {
+            Room edge = null;
             foreach (var r in rooms)
             {
                 if (r == null) continue;
                 Vector3 l = r.transform.InverseTransformPoint(p);
-                Vector3Int s = r.m_size;
-                if (Mathf.Abs(l.x) <= s.x * 0.5f + 0.5f && Mathf.Abs(l.y) <= s.y * 0.5f + 1f && Mathf.Abs(l.z) <= s.z * 0.5f + 0.5f) return true;
-            }
-            return false;
+                if (InBox(l, r.m_size, 0f, 0f)) return r;
+                if (edge == null && InBox(l, r.m_size, 0.5f, 1f)) edge = r;
+            }
+            return edge;
+        }
+
+        private static bool InBox(Vector3 l, Vector3Int s, float side, float height)
+        {
+            return Mathf.Abs(l.x) <= s.x * 0.5f + side && Mathf.Abs(l.y) <= s.y * 0.5f + height && Mathf.Abs(l.z) <= s.z * 0.5f + side;
         }
 
         /// <summary>
@@ -167,6 +245,7 @@
             public float D;
             public int Prio;
             public string Kind;
+            public Room Room;
         }
     }
 
